A host editing a payload is told that some top level field's value changed, but not which one, so it has to re-check everything. Let it also learn which field changed, while the existing change notification keeps working unchanged for current subscribers.

Today FieldValueChangeSignal merges the PropertyChanged events of all field view models, keeps those whose PropertyName is "Value", and maps each one to Unit.Default. The field is known inside the inner Select, where vm is in scope, but by the time the merged stream is projected only a Unit is left. With two fields named Title and Count, editing Count yields one Unit, and editing Title yields exactly the same thing. A subscriber that wants to validate or highlight only the edited field has nothing to go on.

The obvious shortcut is to change the element type of FieldValueChangeSignal, but the list control passes a method to Subscribe on it, which probably takes a Unit, so that would break callers. I prefer a second signal, ChangedFieldSignal, that carries the FieldVm, with FieldValueChangeSignal derived from it by mapping to Unit.Default. That keeps the rule for what counts as a value change in one place. Reading the Sender of the event pattern would also identify the field, but it is an untyped object that needs a cast and relies on each field raising the event with itself as sender. Projecting to the captured vm avoids both, which means the "Value" test and the projection move inside the per-field sequence, before Merge.

Under the new lines, editing Count gives the Count view model on ChangedFieldSignal and still one Unit on FieldValueChangeSignal. A PropertyChanged for any other property name gives nothing on either, as now. An event with a null or empty PropertyName is also still ignored; widening that would alter when existing subscribers fire, so I leave it alone. Both signals attach handlers per subscription, so someone listening to both gets one notification from each per change, and disposing one subscription does not silence the other.

A test should use a payload with two fields, change each in turn, and check that ChangedFieldSignal yields the matching entry of Fields, in order, while FieldValueChangeSignal yields one unit per change. It should also raise a change for some other property and expect silence on both.

@@ -43,12 +43,14 @@
             fieldView.Filter = IsInCurrentView;
 
             // Built over the initial field view models; reordering them (pinning) keeps the signals.
-            FieldValueChangeSignal = fields
+            ChangedFieldSignal = fields
                 .Select(vm => Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                    h => vm.PropertyChanged += h, h => vm.PropertyChanged -= h))
-                .Merge()
-                .Where(e => e.EventArgs.PropertyName == "Value")
-                .Select(_ => Unit.Default);
+                        h => vm.PropertyChanged += h, h => vm.PropertyChanged -= h)
+                    .Where(e => e.EventArgs.PropertyName == "Value")
+                    .Select(_ => vm))
+                .Merge();
+
+            FieldValueChangeSignal = ChangedFieldSignal.Select(_ => Unit.Default);
 
             RequestEntryAddSignal = fields.OfType<IAddFeedEntry>()
                 .Select(vm => Observable.FromEventPattern<EntryAddEventArgs>(
@@ -85,6 +87,12 @@
         /// One unit each time the value of a top level field changes.
         /// </summary>
         public IObservable<Unit> FieldValueChangeSignal { get; private set; }
+
+        /// <summary>
+        /// The view model of the changed field, each time the value of a top level field changes;
+        /// <see cref="FieldValueChangeSignal"/> reports the same changes without the field.
+        /// </summary>
+        public IObservable<FieldVm> ChangedFieldSignal { get; private set; }
 
         /// <summary>
         /// The requests of the fields to add a new entry to their feed.
